A project status says where work stands through two independent switches, one for "not started" and one for "finished". "In progress" has no name of its own: it is just both switches being off, and nothing rules out both being on. Please let code read and set the stage of a status as one value: not started, in progress or finished. Setting it should leave the two switches consistent, and a status with both on should read as finished. The switches must keep working as they do today, and new statuses should still start as in progress.

The status class describes a stage of work with two separate boolean properties, StatusIsNotStarted and StatusIsFinished. Between them they stand for three meaningful stages, but only two of those have a name. The middle one appears only indirectly: the default data sets both flags to false, and the comment above explains that neither flag marks the new status as a start or end state. Anyone who wants to ask whether a status is in progress has to know that convention and test both flags.

The second weakness is that two booleans have four combinations and only three make sense. Each property has its own declaration and, probably, a setter that touches nothing but its own column. Take a status with StatusIsNotStarted true and StatusIsFinished false. Code that marks it finished by assigning true to StatusIsFinished ends with both flags true unless it also remembers to clear the other. That pair says the work is both not begun and done, and each reader is left to decide which flag to believe.

I want one value with three names, so I add an enum for the stage and a StatusPhase property on the status that reads and writes it. The property stores nothing itself; it is a view over the two flags that already exist. That matters because the flags are what saved statuses hold, and a separate column would need a schema change and could drift away from them. With the same starting status, assigning Finished to StatusPhase gives StatusIsNotStarted false and StatusIsFinished true, and reading it back gives Finished.

A tempting alternative is to make each flag clear the other when it is set to true. I decide against it because it changes what existing assignments do: code that copies both values from somewhere else, one after the other, would get a different outcome depending on the order. A lone read-only "in progress" boolean would be smaller, but it would only name the missing stage and would leave the inconsistent pair just as easy to produce. So the flags keep their present behaviour, and their summaries now say that setting one does not change the other and point to the property that sets both.

The contradictory pair still needs an answer on reading, since it can be assigned through the flags and may already be stored. I let the finished flag win, so true and true reads as Finished. Completion is the stronger statement, and a leftover start flag is the more likely slip when someone moves a status forward. Reading does not repair anything: the flags stay as they are until someone assigns a stage. The remaining pairs are plain: only the start flag gives NotStarted, and false with false gives InProgress.

The setter writes both flags every time by comparing the value with NotStarted and with Finished. InProgress therefore clears both, and no assignment through it can leave both true. A number cast to the enum that matches none of its names also clears both and reads back as InProgress, which seems a harmless result and not worth an exception.

The default data is the one spot here that already sets a stage, so it should use the new name. Assigning InProgress there writes false to both flags, exactly the values a new status gets now, while the order of 0 and the enabled setting are untouched. The existing comment stays true. The tests build statuses and the provider relies on the type information, and neither has to change, because no existing member is renamed or given a different type. The enum sits in the shared namespace, so it still has to be checked that no other type there uses its name.

A test should pin down all four flag pairs on reading, with both true giving Finished. It should then assign each of the three stages to a status that starts with both flags true and check both flags afterwards, since that start exposes a setter that forgets one of them. A freshly created status should read InProgress with both flags false. One last check should set a flag directly and confirm that the other keeps its value.

@@ -14,6 +14,28 @@
 
 namespace CMS.ProjectManagement
 {
+    /// <summary>
+    /// Phase of work that a project status stands for.
+    /// </summary>
+    public enum ProjectStatusPhaseEnum
+    {
+        /// <summary>
+        /// Work has not begun yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Work has begun and is not finished.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Work is finished.
+        /// </summary>
+        Finished
+    }
+
+
     /// <summary>
     /// Data container class for <see cref="ProjectStatusInfo"/>.
     /// </summary>
@@ -80,7 +102,32 @@
 
 
         /// <summary>
+        /// Gets or sets the phase of work, expressed by the StatusIsNotStarted and StatusIsFinished flags.
+        /// </summary>
+        public virtual ProjectStatusPhaseEnum StatusPhase
+        {
+            get
+            {
+                // The flags can be set independently; when both are true, the finished flag wins.
+                if (StatusIsFinished)
+                {
+                    return ProjectStatusPhaseEnum.Finished;
+                }
+
+                return StatusIsNotStarted ? ProjectStatusPhaseEnum.NotStarted : ProjectStatusPhaseEnum.InProgress;
+            }
+            set
+            {
+                // Both flags are always written, so they cannot contradict each other afterwards.
+                StatusIsNotStarted = (value == ProjectStatusPhaseEnum.NotStarted);
+                StatusIsFinished = (value == ProjectStatusPhaseEnum.Finished);
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the value of the StatusIsNotStarted property.
+        /// Does not change StatusIsFinished; use StatusPhase to set both flags together.
         /// </summary>
         public virtual bool StatusIsNotStarted
         {
@@ -99,6 +146,7 @@
 
         /// <summary>
         /// Gets or sets the value of the StatusIsFinished property.
+        /// Does not change StatusIsNotStarted; use StatusPhase to set both flags together.
         /// </summary>
         public virtual bool StatusIsFinished
         {
@@ -330,8 +378,7 @@
             // and neither flag marks it as a start or end state.
             StatusOrder = 0;
             StatusEnabled = true;
-            StatusIsFinished = false;
-            StatusIsNotStarted = false;
+            StatusPhase = ProjectStatusPhaseEnum.InProgress;
         }
 
         #endregion
